Shooter weapons always spawn their projectile a fixed quarter unit in front of the muzzle, whatever is in the way. When a player fires with the barrel pressed against a wall, door or crate, that point can land inside or behind the surface, so the projectile may go through thin cover or vanish inside it. The spawn point should stay where it is in open space, but when something solid is closer than that distance it should sit just in front of the surface. Trigger volumes should not count as obstructions.

In `FireBullet` the master builds the spawn position inline as `instance.MuzzleAlign.position + (instance.MuzzleAlign.forward * 0.25f)` and passes it straight to `ProjectileManager.WantToFireTargeting`. Nothing checks what lies along that quarter unit. Aiming is done separately in `SetupRaycast`, which adds angle offsets and spread to `m_LocalRayData.fireDir`, but the spawn origin does not depend on any of that.

The weakness follows from the fixed offset. A player can easily hold the weapon so the muzzle is only a few centimetres from a wall. The projectile is then created past the near face of the wall. A thin panel puts it on the far side, so the shot goes through cover. A thick wall puts it inside the collider, where it probably either explodes at once or is never seen. Neither behaviour is what a shooter weapon should do, and hitscan weapons do not have this problem because their ray starts at the muzzle.

What I want is an obstruction-aware spawn point. I cast a short ray from the muzzle along its forward axis, exactly as long as the normal offset. If it hits nothing, the projectile spawns where it does today. If it hits a surface, the spawn point moves back to a small padding distance in front of that surface, never behind the muzzle itself. I use `Physics.Raycast` with `Physics.DefaultRaycastLayers` and `QueryTriggerInteraction.Ignore`. Both come from UnityEngine, which the file already imports, so no new `using` is needed. Ignoring triggers matters because levels probably contain trigger volumes such as zones and interaction areas, and these should not push the projectile back.

I put this in a small static helper that takes the muzzle position and forward vector as plain `Vector3` values. Taking `Vector3`s rather than the `MuzzleAlign` object keeps the helper independent of that object's exact type. The two magic numbers become named constants next to the `agent` field: the 0.25 offset and a 0.05 padding. That makes the relationship between the ray length and the default offset explicit, and they can no longer drift apart. I considered clamping inside `SetupRaycast` or adjusting `fireDir` instead. Both are wrong: the direction is correct, and only the origin is the problem. `SetupRaycast` is also an override of the base aiming path, so it should stay focused on direction.

An alternative is to spawn always at the bare muzzle position. That would avoid walls entirely, but it changes behaviour in open space. It would also probably cause overlaps with the weapon's own muzzle flash or geometry, which is likely why the 0.25 offset exists. Keeping the offset by default and shortening it only when needed leaves every unobstructed shot exactly as it is.

Edge cases. If the hit lies closer than the padding, `hit.distance - k_SpawnSurfacePadding` goes negative. `Mathf.Max(0.0f, ...)` clamps it, so the projectile spawns at the muzzle rather than behind it. If the muzzle is already inside a collider, Unity raycasts do not report the collider they start in. The helper then falls back to the normal 0.25 offset, so this case behaves as today and is not made worse. The player's own body lies behind the muzzle, so a forward ray probably does not hit it. That is worth checking in game with third-person colliders. Only the master runs this code, because it sits after the `SNet.IsMaster` return, so clients gain no extra physics queries.

Two examples, with the muzzle at (0, 1, 0) facing (0, 0, 1). With nothing in front, the present code spawns at (0, 1, 0.25). The new code's ray misses, so it also returns (0, 1, 0.25). With a wall whose face is at z = 0.1, the present code still spawns at (0, 1, 0.25), 0.15 units past the face. The new code gets `hit.distance` 0.1, subtracts 0.05 and spawns at (0, 1, 0.05), in front of the wall. With the face at z = 0.03, the distance clamps to 0 and the spawn is the muzzle, (0, 1, 0).

Nothing else in the call changes. The projectile pick from `Projectile` via `m_Rand.Next`, the `agent` argument, `m_LocalRayData.fireDir`, 65536 and 0.0f stay as they are. The class name and its IntPtr constructor are untouched, so registration with `ClassInjector.RegisterTypeInIl2Cpp` and type switches on `BulletWeaponPlus_Shooter` elsewhere keep working. The comment above the call that states the fixed 0.25 offset becomes false, so I rewrite it. I also add a sentence to the header comment saying the spawn point is pulled back from blocking surfaces.

For testing, the helper is the part to pin down: an unobstructed ray returns origin plus forward times 0.25, a hit at 0.1 returns origin plus forward times 0.05, and a hit at or under 0.05 returns the origin. In game, a shot fired point blank into a thin wall should hit the wall instead of coming out behind it. A shot with a trigger volume in front of the muzzle should still spawn at the full offset.

@@ -3,7 +3,9 @@
  * light settings from the advanced archetype into s_TempPelletData. Then, on the master only, it
  * aims the shot and asks ProjectileManager to spawn one projectile type picked at random from the
  * configured list. FireBullet relies on SetupRaycast to produce the final direction, which adds
- * fixed angle offsets and random spread on top of the base aim.
+ * fixed angle offsets and random spread on top of the base aim. The projectile normally appears a
+ * short distance ahead of the muzzle, but is pulled back in front of any solid surface that lies
+ * closer than that, so firing point blank into cover does not spawn it inside or behind the cover.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -14,6 +16,12 @@
     {
         
         private Agents.Agent agent;
+
+        // Distance ahead of the muzzle at which projectiles appear when nothing is in the way.
+        private const float k_MuzzleSpawnOffset = 0.25f;
+
+        // How far a projectile is kept in front of a surface that blocks the normal spawn offset.
+        private const float k_SpawnSurfacePadding = 0.05f;
 
         public BulletWeaponPlus_Shooter(IntPtr value) : base(value) { }
 
@@ -44,16 +52,31 @@
 
             SetupRaycast(instance, inaccuracy, index);
 
-            // The spawn point sits 0.25 units ahead of the muzzle along its forward axis.
+            // The spawn point sits k_MuzzleSpawnOffset units ahead of the muzzle along its forward
+            // axis, or just in front of a solid surface if one is closer than that.
             // m_Rand.Next(Count) picks the projectile type as an index from 0 to Count - 1.
             ProjectileManager.WantToFireTargeting(
                 m_AdvancedArchetype.ShooterBulletSettings.Projectile[m_Rand.Next(m_AdvancedArchetype.ShooterBulletSettings.Projectile.Count)],
                 agent,
-                (instance.MuzzleAlign.position + (instance.MuzzleAlign.forward * 0.25f)),
+                GetProjectileSpawnPosition(instance.MuzzleAlign.position, instance.MuzzleAlign.forward),
                 m_LocalRayData.fireDir,
                 65536,
                 0.0f
             );
+        }
+
+        // Casts a ray of length k_MuzzleSpawnOffset from the muzzle. With no hit the usual offset point
+        // is returned; otherwise the point is moved back to k_SpawnSurfacePadding in front of the hit,
+        // but never behind the muzzle itself. Trigger colliders do not count as obstructions.
+        private static Vector3 GetProjectileSpawnPosition(Vector3 muzzlePosition, Vector3 muzzleForward)
+        {
+            if (Physics.Raycast(muzzlePosition, muzzleForward, out RaycastHit hit, k_MuzzleSpawnOffset, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                float distance = Mathf.Max(0.0f, hit.distance - k_SpawnSurfacePadding);
+                return muzzlePosition + (muzzleForward * distance);
+            }
+
+            return muzzlePosition + (muzzleForward * k_MuzzleSpawnOffset);
         }
 
         public override void SetupRaycast(Gear.BulletWeapon instance, float inaccuracy, int index)
